A loaded hero skill knows its own cooldown and action values but nothing about the level above it. A screen that offers a skill upgrade therefore has to find the next level and compare the two itself before it can tell the player what the upgrade brings. From a loaded skill we want to reach the following level, and to read how much cooldown (in milliseconds) and how much of each action value the upgrade gains. Without a following level there is no gain. An action value missing on either side counts as zero. Buffer effects need no comparison. Existing lookups and loaded values stay as they are.

The class summary already says what the data means: each HeroSkillData is one level, and the levels of one hero's skill share a Mark and differ by Level, from 1 up to N. On the object that relation exists only as the Mark and Level numbers, though. Once Load has filled CooldownTime, Buffer and Enhance, the object stands alone, and nothing on it leads to the level above. The loading loop stores each skill in skillDataMap under its Id and stops there.

The need shows in how the program uses these objects. The consume section of the UI resolves a skill id from a mark and a level and also asks how many levels the mark has, which is what a screen about raising a skill would do. To tell the player what the next level is worth, such a screen would have to do a second lookup with the level raised by one, handle a missing result, and subtract cooldowns and action values by hand. Those rules belong with the skill data, so that every screen gives the same answer.

I want two things: a way from a skill to its successor, and the differences that matter for an upgrade. The first is a NextLevel property on HeroSkillData. The second is a pair of methods, GetCooldownGain and GetActionValueGains. With the property in place, a screen can also read the successor's icon, text or buffer directly, without a method for each of them.

The link has to be made after the whole document is read. Inside the loop a level 1 row may come before its level 2 row, so the successor may not be stored yet. A later row with the same Id also replaces the earlier one in skillDataMap, and linking during the loop could leave a skill pointing at an object that is no longer in the bag. So LinkLevels runs once the loop is finished and goes over the values that remain.

For finding the successor I use GetSkillIDByMarkAndLevel, the lookup the UI already calls, followed by GetSkillData. It means a scan per skill while loading, which is quadratic in the number of skills. I could group the skills by Mark or sort them first, but that would be a second definition of which skill has a given mark and level, and it could disagree with the existing one if two rows ever carry the same pair. A hero skill table is probably small enough that this cost at load time does not matter. When no such level exists, the lookup should hand back an id that no skill carries, and GetSkillData should then give null; that pairing is worth confirming in a test.

Having the bag compute the gains from an id is the other obvious design. I prefer to keep them on the skill, because callers such as the defence section already hold a HeroSkillData and would otherwise have to go back to the bag. The setter of NextLevel is internal, not protected like its neighbours, because the bag is a separate class that has to fill it. Code outside the assembly still cannot set it.

Take a skill with CooldownTime 12000 and Action_Value "120,50" whose next level has 10500 and "135,80". Today the level 1 object offers 12000 and the array 120, 50, and nothing about 10500 or 135, 80. With the link in place, its NextLevel is the second object, GetCooldownGain returns 1500, and GetActionValueGains returns 15 and 30. The battle code multiplies CooldownTime by 0.001 to get seconds, so the gain stays in milliseconds like the property it is derived from.

The direction of the signs needs care. A shorter cooldown is an improvement, so I subtract the next value from the current one, and a positive result means time saved. Action values grow, so there it is the next one minus the current one. If a table makes a higher level slower or weaker, the result is negative. I leave it so: clamping to zero would hide from the player a loss that really comes with the upgrade.

Enhance is null when a skill has no Action_Value, and that can be true of one level and not of its neighbour. GetGains treats a missing enhancement as an empty array. If level 1 has none and level 2 has "20,5", the gains are 20 and 5; the other way round they are -20 and -5. The arrays may also differ in length, so the result takes the longer length and a missing position counts as zero: from "120" to "120,40" gives 0 and 40. Positions are kept because the battle code reads the first value as a percentage of attack power and the second as a flat amount, so the two must not be mixed.

At the top of a skill, NextLevel is null, the cooldown gain is 0 and the action value gains are an empty array. A screen can loop over that array without a special case, and can test NextLevel when it wants to show that there is nothing more to buy. The test scene creates a bare HeroSkillData without loading it from a bag; that object behaves like a top level and does not fail. A gap in the levels, say 1 and 3 without 2, also leaves level 1 without a successor, which fits the summary's promise of levels running 1 to N.

I leave Buffer out of the comparison. Its fields belong to HeroSkillBufferData, and whether a larger number there is better probably depends on the buffer type. A caller that knows can compare Buffer with NextLevel.Buffer.

A test should load a small document with level 2 listed before level 1 and check that the first level points to the second and the second to null. It should pin the 1500 and the 15, 30 from the example, one case with Action_Value on only one side, and one with arrays of unequal length. Two different marks in the same document should never be linked to each other. A second load should link only the newly read objects.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// One level of a hero skill. Skills of one hero share a Mark and differ by Level (1..N).
+	/// HeroSkillDataBag links each level to the one above it, so the gain of an upgrade can be read.
 	/// </summary>
 	public class HeroSkillData
 	{
@@ -29,6 +30,10 @@
 		/// Null when the skill has no Action_Value.
 		/// </summary>
 		public HeroSkillEnhancementData Enhance { get; protected set; }
+		/// <summary>
+		/// The same skill one Level higher; null when there is none. Set by HeroSkillDataBag.
+		/// </summary>
+		public HeroSkillData NextLevel { get; internal set; }
 
 		public void Load(XmlElement pElem)
 		{
@@ -41,6 +46,32 @@
 			CooldownTime = XmlHelper.ReadFloatAttribute(pElem, "CooldownTime");
 			Buffer = HeroSkillBufferData.Parse(pElem);
 			Enhance = HeroSkillEnhancementData.Parse(pElem);
+		}
+
+		/// <summary>
+		/// The milliseconds the next level takes off CooldownTime; negative when it is slower,
+		/// 0 when there is no next level.
+		/// </summary>
+		public float GetCooldownGain()
+		{
+			if (NextLevel == null)
+			{
+				return 0f;
+			}
+			return CooldownTime - NextLevel.CooldownTime;
+		}
+
+		/// <summary>
+		/// What the next level adds to each action value, in the order of ActionValues;
+		/// empty when there is no next level.
+		/// </summary>
+		public int[] GetActionValueGains()
+		{
+			if (NextLevel == null)
+			{
+				return new int[0];
+			}
+			return HeroSkillEnhancementData.GetGains(Enhance, NextLevel.Enhance);
 		}
 	}
 
@@ -65,6 +96,26 @@
 			lData.ActionValues = lValues;
 			return lData;
 		}
+
+		/// <summary>
+		/// The values of pTo minus those of pFrom, position by position. A null enhancement
+		/// has no values, and a value missing on one side counts as 0.
+		/// </summary>
+		public static int[] GetGains(HeroSkillEnhancementData pFrom, HeroSkillEnhancementData pTo)
+		{
+			int[] lFrom = pFrom != null ? pFrom.ActionValues : new int[0];
+			int[] lTo = pTo != null ? pTo.ActionValues : new int[0];
+			int[] lGains = new int[lFrom.Length > lTo.Length ? lFrom.Length : lTo.Length];
+			for (int i = 0; i < lTo.Length; i++)
+			{
+				lGains[i] += lTo[i];
+			}
+			for (int i = 0; i < lFrom.Length; i++)
+			{
+				lGains[i] -= lFrom[i];
+			}
+			return lGains;
+		}
 	}
 
 	public class HeroSkillDataBag
@@ -86,6 +137,7 @@
 					skillDataMap[lSkill.Id] = lSkill;
 				}
 			}
+			LinkLevels();
 		}
 
 		/// <summary>
@@ -125,5 +177,17 @@
 			}
 			return lCount;
 		}
+
+		/// <summary>
+		/// Gives every skill its NextLevel. Needs all skills loaded, as they may come in any order.
+		/// </summary>
+		private void LinkLevels()
+		{
+			foreach (HeroSkillData lSkill in skillDataMap.Values)
+			{
+				int lNextId = GetSkillIDByMarkAndLevel(lSkill.Mark, lSkill.Level + 1);
+				lSkill.NextLevel = GetSkillData(lNextId);
+			}
+		}
 	}
 }
